A box plot's manual category order can only be changed by assigning a whole new array to SortedCategoryValues. Editing the array that the property returns changes the order without any notification, so a bound view can go stale.

Let callers add, move or remove a single category. Each real change should raise the usual SortedCategoryValues notification once and leave arrays already handed out untouched. Callers should learn whether anything changed, and a position outside the order should be rejected. Adding a category already in the order changes nothing. Removing the last one returns the property to null.

The SortedCategoryValues property holds the category order that applies when the categorical field order is Manual. Its getter returns the _sortedCategoryValues field itself, and its setter stores the caller's array and then calls RaisePropertyChanged. The notification therefore belongs to the assignment, not to the contents of the array. The comment in the setter says so directly: editing the elements later raises no notification.

That is awkward for the most likely use of a manual order, which is nudging one category at a time. Take a series whose order is "Low", "Medium", "High", where a caller wants "High" first. Today, writing into the array returned by the getter does change the order, but silently. The correct route is to copy the array, shift the entries, and assign the copy. Every caller has to know this rule and repeat the index arithmetic.

I want the class to offer the three single-category changes itself: AddSortedCategoryValue, MoveSortedCategoryValue and RemoveSortedCategoryValue. Each one builds a fresh array from the current one and assigns it through the SortedCategoryValues setter. Going through the setter matters, because it keeps one place that stores the order and raises the notification. With the example above, moving "High" to position 0 assigns "High", "Low", "Medium" and raises exactly one notification.

One alternative is to make the getter return a copy, or to change the property to an observable collection. Changing the property type would break callers that treat it as a string[]. Returning a copy would silently discard the in-place edits that some callers may make today, and it would still leave them without a convenient way to move an entry. Adding methods beside the property leaves its getter and setter behaviour exactly as it is.

Another alternative is to edit the existing array in place and then call RaisePropertyChanged. That would raise the right notification, but the array may be one the caller assigned and still holds, or one that a listener kept as the previous order. Building a new array means that an array obtained before the call keeps its old contents, so a listener can compare old and new.

All three methods need to know where a category currently sits, and the field can be null until it is assigned or read. Array.IndexOf throws an ArgumentNullException for a null array, so I put the lookup into a small private helper, FindSortedCategoryValue, which returns -1 when there is no array. The comparison is the default one for strings, which is ordinal and case-sensitive, so "high" does not match "High". That is the safe choice for data values, where two spellings may well be distinct categories.

Nothing in the setter prevents duplicates, so an existing array can contain the same category twice. Move and Remove act on the first occurrence, which follows from the lookup and which I state in the comments. Add refuses a value that is already present and returns false, because a second copy of a category has no useful meaning in an order. When the field is null, Add starts a new order: adding "Low" to an unset order gives an array holding only "Low".

The position passed to Move needs a clear definition. I define it as the zero-based index that the category has after the move. For "Low", "Medium", "High", moving "Low" to 2 gives "Medium", "High", "Low". Removing the entry first and then inserting it at the requested index gives that meaning in both directions, without any correction for entries that shift. A List<string> makes these steps short, which is why System.Collections.Generic comes in.

For three categories, the valid positions are 0 to 2, so 3 and -1 throw an ArgumentOutOfRangeException. List.Insert would reject the same values after the removal, but its exception would name its own parameter rather than newIndex, so an explicit check gives the caller a better message. A category that is not in the order returns false before the position is examined, since there is nothing to move. Moving a category to the index it already has also returns false and raises no notification, because the order does not change.

Removing the last remaining category needs a decision between an empty array and null. I choose null, because it is the state of a series that never had a manual order, and the field's comment already describes null as the starting value that the writers receive unchanged. An empty array assigned by a caller is still stored as it is; only the removal path produces null. The field's comment has to mention this second route to null, and its remark that this class has no null check has to be narrowed to the writers, since the new helper does check for null.

The other comments need small additions too. The header should say that single categories can be changed with the same notification, the property should point readers to the three methods, and the setter's comment should explain that those methods work by assigning a new array. The methods leave nothing behind but an ordinary string[] or null in the existing field, and both are values the setter already accepts. The serialized forms therefore should need no new member, and saved charts are not affected.

Tests should pin down the resulting array, the return value and the number of notifications for each operation. Useful cases are moving forwards, moving backwards, moving to the same index, and moving to an index equal to the length. Further cases are adding to a null order, adding a duplicate, removing an absent category, and removing the last one. One test should also keep a reference to the array from before a move and check that its contents stay "Low", "Medium", "High", because that guarantee is the easiest one to lose in a later simplification.

@@ -2,11 +2,13 @@
  * Holds the settings of a chart series drawn as a box plot, on top of the fields inherited from
  * CIMChartSeries: a fill symbol, an orientation, flags for outliers, inner points, the mean and
  * value standardization, and a manual category order. Each setter stores its value and raises a
- * change notification named after its XML element. The fields round-trip through three formats:
+ * change notification named after its XML element. Single categories can be added to, moved in or
+ * removed from the manual order, with that same notification. The fields round-trip through three formats:
  * XML by element name, JSON by camel-case property name, and a binary stream in a fixed order.
  * Every serializer calls the base class first, so base fields always come before these ones.
  */
 using System;
+using System.Collections.Generic;
 
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -54,8 +56,9 @@
 		private bool _showMean = default(bool);
 		private bool _standardizeValues = default(bool);
 		/// <summary>
-		/// Null until assigned or read from a stored form; each writer receives it exactly as it
-		/// is, with no null check in this class.
+		/// Null until assigned or read from a stored form, and null again once
+		/// RemoveSortedCategoryValue takes out its last category. Each writer receives it exactly
+		/// as it is, with no null check before the call.
 		/// </summary>
 		private string[] _sortedCategoryValues = default(string[]);
 
@@ -139,6 +142,8 @@
 		}
 
         /// <summary>The values for the x-axis field when the categorical field order is Manual.Only applies to a box plot. </summary>
+        /// <remarks>To change a single category, use <see cref="AddSortedCategoryValue"/>,
+        /// <see cref="MoveSortedCategoryValue"/> or <see cref="RemoveSortedCategoryValue"/>.</remarks>
 		public string[] SortedCategoryValues
 		{
 			get => _sortedCategoryValues;
@@ -147,7 +152,8 @@
 				_sortedCategoryValues = value;
 				// The setter keeps the caller's array reference, and the getter returns that same
 				// reference, so editing its elements later raises no notification; only assigning
-				// a new array does.
+				// a new array does. The category order methods below rely on this and always
+				// assign a new array.
 				RaisePropertyChanged(_xml_element_SortedCategoryValues);
 			}
 		}
@@ -292,6 +298,74 @@
         public CIMChartBoxPlotSeries Clone()
 		{
 			return ProJsonUtils.Clone(this);
+		}
+
+		#endregion
+
+		#region Category Order Methods
+
+        /// <summary>Adds a category to the end of <see cref="SortedCategoryValues"/>.</summary>
+        /// <param name="value">The category to add.</param>
+        /// <returns>True if the category was added; false if it is already in the order.</returns>
+        public bool AddSortedCategoryValue(string value)
+		{
+			if (FindSortedCategoryValue(value) >= 0)
+			{
+				return false;
+			}
+			var values = new List<string>(_sortedCategoryValues ?? Array.Empty<string>());
+			values.Add(value);
+			SortedCategoryValues = values.ToArray();
+			return true;
+		}
+
+        /// <summary>Moves the first occurrence of a category within <see cref="SortedCategoryValues"/>.</summary>
+        /// <param name="value">The category to move.</param>
+        /// <param name="newIndex">The zero-based index of the category after the move.</param>
+        /// <returns>True if the order changed; false if the category is missing or already at that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The category exists, but the index is outside the order.</exception>
+        public bool MoveSortedCategoryValue(string value, int newIndex)
+		{
+			int oldIndex = FindSortedCategoryValue(value);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			if (newIndex < 0 || newIndex >= _sortedCategoryValues.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			if (newIndex == oldIndex)
+			{
+				return false;
+			}
+			var values = new List<string>(_sortedCategoryValues);
+			values.RemoveAt(oldIndex);
+			values.Insert(newIndex, value);
+			SortedCategoryValues = values.ToArray();
+			return true;
+		}
+
+        /// <summary>Removes the first occurrence of a category from <see cref="SortedCategoryValues"/>.</summary>
+        /// <param name="value">The category to remove.</param>
+        /// <returns>True if the category was removed; false if it is not in the order.</returns>
+        public bool RemoveSortedCategoryValue(string value)
+		{
+			int index = FindSortedCategoryValue(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			var values = new List<string>(_sortedCategoryValues);
+			values.RemoveAt(index);
+			// Without any category left there is no manual order, so go back to the initial null.
+			SortedCategoryValues = values.Count > 0 ? values.ToArray() : null;
+			return true;
+		}
+
+		private int FindSortedCategoryValue(string value)
+		{
+			return _sortedCategoryValues == null ? -1 : Array.IndexOf(_sortedCategoryValues, value);
 		}
 
 		#endregion
